In UnderTheRootsSporesFX, LateRun runs the same parallax steps twice, once for the foreground particle system and once for the median one. Each time it works out the camera offset, reads the particles, shifts them and writes them back. The two copies can drift apart, and the rule that each system writes back before the shared buffer is reused depends on keeping them in step. The parallax should be defined once, and the on-screen behaviour must stay exactly the same.

LateRun currently builds two Vector3 offsets. Each takes the difference between m_previousCameraPosition and GameCamera.Position on x and y, and multiplies it by that layer's multiplier. GameCamera.Position is read four times to get the same two numbers. Then there are two nearly identical blocks. Each calls GetParticles into the shared m_particles buffer, adds the offset to every live particle and calls SetParticles with the count. The only differences are the system and the offset. A comment between the blocks warns that the foreground must write back before the median read overwrites the buffer. That constraint is real, but right now it only holds because the statements happen to be in the right order.

I want one private helper that takes a ParticleSystem and an offset and does the read, shift and write in a single call. Since the read and the write always happen together inside it, the buffer ordering can no longer be broken by reordering statements. The warning therefore moves onto the helper as a description of why it is shaped that way. I'll also compute the camera delta once as a Vector2. Each layer's offset is then Vector2.Scale of that delta with the layer's multiplier, which is the same per-axis product as the current expressions. I considered a loop over an array of system and multiplier pairs, but with only two layers and the multipliers held in separate fields, two explicit helper calls read more clearly. They also keep the foreground-then-median order visible.

Behaviour must not change. The old offsets had z = 0. A Vector2 passed where a Vector3 is expected converts implicitly with z = 0, so the helper's parameter keeps that. Each axis is still one subtraction followed by one multiplication, so the floats come out the same. The foreground is still processed before the median, and the tail of LateRun stays as it is: it moves the object onto the camera's x and y and stores the new previous position from Camera.main. Awake, the multipliers and the pause handlers are not part of this.

Take an example. The camera was at (10, 5) last frame and is at (12, 5) now. ForegroundSpeedRatio is (1.5, 1), so the multiplier is (0.5, 0). The current code computes (10 − 12) × 0.5 = −1 on x and 0 × 0 = 0 on y, so each foreground particle moves by (−1, 0, 0). The new code gets a delta of (−2, 0), scales it to (−1, 0) and passes it as (−1, 0, 0), which is the same shift. If MedianSpeedRatio is (1, 1), the multiplier is zero, and both versions add (0, 0, 0) to the median particles.

A test should pin down a few things. With the camera still, neither system's particles move. A ratio of 1 leaves particles where they are. After one LateRun, each system's particles are shifted by its own layer's offset, which confirms that each system wrote back its own particles before the shared buffer was reused.

@@ -68,28 +68,13 @@
 		{
 			base.LateRun ();
 			
-			Vector3 foregroundPositionOffset = new Vector3 ((m_previousCameraPosition.x - GameCamera.Position.x) * m_foregroundPositionMultiplier.x,
-					(m_previousCameraPosition.y - GameCamera.Position.y) * m_foregroundPositionMultiplier.y);
-			Vector3 medianPositionOffset = new Vector3 ((m_previousCameraPosition.x - GameCamera.Position.x) * m_medianPositionMultiplier.x,
-					(m_previousCameraPosition.y - GameCamera.Position.y) * m_medianPositionMultiplier.y);
+			Vector2 cameraDelta = new Vector2 (m_previousCameraPosition.x - GameCamera.Position.x,
+					m_previousCameraPosition.y - GameCamera.Position.y);
 			
-			// Applying parallax on foreground
+			// Applying parallax on foreground, then on median
 			
-			int foregroundCount = Foreground.GetParticles (m_particles);
-			for (int i = 0; i < foregroundCount; ++i)
-				m_particles [i].position += foregroundPositionOffset;
-			
-			// Each system must write back before the next GetParticles call, since both share one
-			// buffer and the median read overwrites it.
-			Foreground.SetParticles (m_particles, foregroundCount);
-			
-			// Applying parallax on median
-			
-			int medianCount = Median.GetParticles (m_particles);
-			for (int i = 0; i < medianCount; ++i)
-				m_particles [i].position += medianPositionOffset;
-
-			Median.SetParticles (m_particles, medianCount);
+			ApplyParallax (Foreground, Vector2.Scale (cameraDelta, m_foregroundPositionMultiplier));
+			ApplyParallax (Median, Vector2.Scale (cameraDelta, m_medianPositionMultiplier));
 			
 			// Applying camera translation on itself
 			
@@ -98,6 +83,18 @@
 			// Read from the main camera's transform; the next frame's offsets subtract
 			// GameCamera.Position from it.
 			m_previousCameraPosition = Camera.main.transform.position;
+		}
+		
+		// Shifts every live particle of the system by the offset. Both systems share one buffer,
+		// so each must write back before the next GetParticles call overwrites it; reading and
+		// writing within the same call keeps that order.
+		private void ApplyParallax (ParticleSystem system, Vector3 offset)
+		{
+			int count = system.GetParticles (m_particles);
+			for (int i = 0; i < count; ++i)
+				m_particles [i].position += offset;
+			
+			system.SetParticles (m_particles, count);
 		}
 		
 		private void OnPauseStartEventHandler (PankapuEventArgs args)
